When a run ends in ERR, GetFinalResult gives only the status and the warning flag. A caller cannot tell whether a step failed, CO or CIUL was never processed, nothing else ran, or CIUL was at WRN in Work mode. Whoever looks into a failed run has to work through the rules again by hand.

Let callers ask, for a given process mode, for every rule that makes the run ERR. Each answer should be something code can test and also a readable text naming the steps involved. The status and warning flag of every run must stay as they are.

GetFinalResult is a chain of five checks. Each one that hits sets Status to ERR and returns at once; if none hits, Status becomes OK. The checks cover any step at ERR or IP, CO at NP, CIUL at NP, no step besides those two being processed, and CIUL at WRN in Work mode. All five exits look the same from outside, because the same FinalResult comes back with nothing to say which branch was taken.

That matters because the cases call for different responses. A step at ERR usually has an Info text worth reading. CIUL at NP means the step has no readable outcome on record. CIUL at WRN is acceptable in other modes and only Work mode rejects it, so someone scanning the step statuses for an ERR finds none and still has an ERR run. The flow that analyses the checkin/unlock result appends only the final status to the result message, so the reason is lost there too.

The early returns hide something else: even if the method reported which check it stopped at, it would report only the first. Take CO at OK, CT at ERR with Info "File: x.ini", and every other step at NP, including CIUL. Today the first check hits and the result is ERR without a warning. That CIUL is also at NP is never looked at. Someone who fixes CT would then run into the second problem on the next attempt.

So I want the full list of broken rules rather than the first. The rules move into a new method, GetFinalResultErrors, which takes the same ProcessMode and evaluates each one without returning early. For the example it returns two entries, in rule order: one with the text "Steps at ERR or IP: CT ERR (File: x.ini)" and one saying that CIUL is not processed. The rule about other steps does not fire, because CT has a status other than NP.

GetFinalResult then asks that method whether the list has any entry. This is equivalent to the old chain: every early exit set ERR, and OK was reached only when no check hit, so "at least one rule broken" is exactly the old ERR condition. HasWarning is still computed from WRN steps before that and is still kept on an ERR result.

I prefer this to keeping the old chain and writing a second method beside it that repeats the conditions. Two copies of five rules would drift apart the first time one changes, and then the explanation would contradict the status. With one place for the rules, an ERR always has at least one reason and an OK always has none.

The other obvious place is FinalResult itself, as an extra field holding the reason. I decide against that. It is a struct with fixed values such as Err and ErrWarn, and struct equality compares all fields. A computed ERR that carried a reason would stop being equal to FinalResult.Err, although it is today when there is no warning. A separate method leaves the type and any comparison on it alone. I only add a sentence to its summary pointing to where the reasons are.

Each entry is a small FinalResultError with a Kind and a Message. The kind is an enum with one member per rule, so code can branch on it without matching text. The message is for people. ToString returns the message, so an entry can go straight into string.Join or a format call.

Steps are mutable, and callers do set Status and Info on them after parsing. If an entry held the steps and formatted itself later, its text could describe a state that no longer broke the rule. I therefore build the message when the rule is checked and store a plain string. The list is also created anew on each call, so a caller may filter or extend it without affecting anything else.

For the text of a step I use the name, the status, and the Info in parentheses when there is any. An empty Info gives just "RF IP" rather than an empty pair of parentheses. I leave out square brackets on purpose: result messages use them to mark sections, and a reason that looked like a section could be misread if a caller appended it to such a message. An Info text may still contain anything, and I do not alter it.

The Work mode rule shows the other end. With CO at OK, RF at OK, CIUL at WRN with Info "CI", and the rest at NP, the present code gives ERR with a warning in Work mode, and nothing in the result points to CIUL. The new list holds one entry, "Step CIUL WRN (CI) is not accepted in Work mode". For any other mode the list is empty and the result remains OK with a warning.

A result set where nothing has been processed breaks three rules at once: CO is at NP, CIUL is at NP, and no other step is processed. I report all three, although the third may look redundant. Suppressing it would need a judgement about which rule matters more, and the kinds already let a caller ignore the ones it does not care about.

The first rule now needs the matching steps and not just a yes or no, so the filter inside HasAnyStepsOfStatus becomes a private helper that returns them, and HasAnyStepsOfStatus asks it for any. The filter condition is the same, so its answers do not change, including false when no status is given. The comment on GetFinalResult also has to change, since it describes checks that stop at the first failure.

Tests should pin each rule alone with its kind, then the combined CT and CIUL case with both entries in order, and the unprocessed set with its three. The Work mode case should be checked in Work and in another mode. The most valuable test walks a range of status combinations and asserts that Status is ERR exactly when the list is not empty, with the expected status written out for each, so that a later change to the rules cannot slip through unnoticed. One more should change a step's status after the call and confirm that the message already returned stays as it was.

@@ -4,7 +4,8 @@
  * NP steps and fills each one from the first section that matches its name. ResultMsgGet writes
  * every step back in the same form. An instance built from process data keeps that object, and
  * Dispose writes the current message back into it, so a using block saves step changes.
- * GetFinalResult folds all step statuses into one FinalResult for a given ProcessMode.
+ * GetFinalResult folds all step statuses into one FinalResult for a given ProcessMode, and
+ * GetFinalResultErrors lists every rule that makes this result ERR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The status and warning flag of a whole run. Each of the four static properties returns a new
-    /// value with one fixed combination.
+    /// value with one fixed combination. The reasons for an ERR are not part of this value, they
+    /// come from ProcessResults.GetFinalResultErrors.
     /// </summary>
     public struct FinalResult
     {
@@ -52,6 +54,44 @@
         public override string ToString()
         {
             return string.Format("Status: {0}, HasWarning: {1}", Status, HasWarning);
+        }
+    }
+
+    /// <summary>
+    /// The rules that make a whole run ERR, in the order in which they are checked.
+    /// </summary>
+    public enum FinalResultErrorKind
+    {
+        /// <summary>At least one step is at ERR or IP.</summary>
+        StepErrOrIp,
+        /// <summary>CO is at NP.</summary>
+        CoNotProcessed,
+        /// <summary>CIUL is at NP.</summary>
+        CiulNotProcessed,
+        /// <summary>Every step besides CO and CIUL is at NP.</summary>
+        NoOtherStepProcessed,
+        /// <summary>CIUL is at WRN, which Work mode does not accept.</summary>
+        CiulWarnInWorkMode
+    }
+
+    /// <summary>
+    /// One broken rule of a run. The message is built when the rule is checked, so later changes
+    /// to the steps do not alter it.
+    /// </summary>
+    public class FinalResultError
+    {
+        public FinalResultErrorKind Kind { get; private set; }
+        public string Message { get; private set; }
+
+        internal FinalResultError(FinalResultErrorKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            return Message;
         }
     }
 
@@ -166,10 +206,9 @@
 
 
         /// <summary>
-        /// The checks run in order, and the first one that fails returns ERR: any step at ERR or
-        /// IP, CO at NP, CIUL at NP, no step besides CO and CIUL processed, or CIUL at WRN in Work
-        /// mode. HasWarning is set from any WRN step before these checks, so it is kept even on
-        /// ERR. Example: CO OK, RF WRN, CIUL OK and the rest NP gives OK with a warning. The same
+        /// The status is ERR when GetFinalResultErrors finds at least one broken rule, otherwise
+        /// it is OK. HasWarning is set from any WRN step, so it is kept even on ERR.
+        /// Example: CO OK, RF WRN, CIUL OK and the rest NP gives OK with a warning. The same
         /// steps with CIUL at WRN in Work mode give ERR with a warning.
         /// </summary>
         public FinalResult GetFinalResult(ProcessMode processMode_in)
@@ -177,33 +216,53 @@
             FinalResult finalResult = new FinalResult();
             finalResult.HasWarning = HasAnyStepsOfStatus(ProcessStepStatus.WRN);
 
-            if (HasAnyStepsOfStatus(ProcessStepStatus.ERR, ProcessStepStatus.IP))
-            {
-                finalResult.Status = FinalResultStatus.ERR; return finalResult;
+            finalResult.Status = GetFinalResultErrors(processMode_in).Any() ? FinalResultStatus.ERR : FinalResultStatus.OK;
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Checks every rule and returns one entry for each broken one, in the order of
+        /// FinalResultErrorKind. The list is empty exactly when GetFinalResult gives OK. Example:
+        /// CO OK, CT ERR and the rest NP gives StepErrOrIp and CiulNotProcessed.
+        /// </summary>
+        public IList<FinalResultError> GetFinalResultErrors(ProcessMode processMode_in)
+        {
+            var errors = new List<FinalResultError>();
+
+            var failedSteps = StepsOfStatusGet(ProcessStepStatus.ERR, ProcessStepStatus.IP).ToList();
+            if (failedSteps.Any())
+            {
+                var stepTexts = string.Join(", ", failedSteps.Select(processStep => StepTextGet(processStep)));
+                errors.Add(new FinalResultError(FinalResultErrorKind.StepErrOrIp,
+                    string.Format("Steps at ERR or IP: {0}", stepTexts)));
             }
             if (Step010_CO.Status == ProcessStepStatus.NP)
             {
-                finalResult.Status = FinalResultStatus.ERR; return finalResult;
+                errors.Add(new FinalResultError(FinalResultErrorKind.CoNotProcessed,
+                    string.Format("Step {0} is not processed", Step010_CO.Name)));
             }
             if (Step090_CIUL.Status == ProcessStepStatus.NP)
             {
-                finalResult.Status = FinalResultStatus.ERR; return finalResult;
+                errors.Add(new FinalResultError(FinalResultErrorKind.CiulNotProcessed,
+                    string.Format("Step {0} is not processed", Step090_CIUL.Name)));
             }
 
             // True when at least one step other than CO and CIUL has a status other than NP.
-            var processStepsRelCnt = ProcessSteps.Where(processStep => processStep.Key != ProcessStepKey_enum.CO & processStep.Key != ProcessStepKey_enum.CIUL).Select(processStep => processStep).Where(processStep => processStep.Status != ProcessStepStatus.NP).Select(processStep => processStep).Any();
-            if (processStepsRelCnt == false)
-            {
-                finalResult.Status = FinalResultStatus.ERR; return finalResult;
+            var hasOtherStepProcessed = ProcessSteps.Any(processStep => processStep.Key != ProcessStepKey_enum.CO
+                && processStep.Key != ProcessStepKey_enum.CIUL
+                && processStep.Status != ProcessStepStatus.NP);
+            if (hasOtherStepProcessed == false)
+            {
+                errors.Add(new FinalResultError(FinalResultErrorKind.NoOtherStepProcessed,
+                    string.Format("No step besides {0} and {1} is processed", Step010_CO.Name, Step090_CIUL.Name)));
             }
             if (processMode_in == ProcessMode.Work && Step090_CIUL.Status == ProcessStepStatus.WRN)
             {
-                // CIUL_Status = WRN
-                finalResult.Status = FinalResultStatus.ERR; return finalResult;
-            }
-
-
-            finalResult.Status = FinalResultStatus.OK; return finalResult;
+                errors.Add(new FinalResultError(FinalResultErrorKind.CiulWarnInWorkMode,
+                    string.Format("Step {0} is not accepted in Work mode", StepTextGet(Step090_CIUL))));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -211,7 +270,7 @@
         /// </summary>
         public bool HasAnyStepsOfStatus(params ProcessStepStatus[] processStepStatusCollection)
         {
-            return ProcessSteps.Where(processStep => processStepStatusCollection.Contains(processStep.Status)).Select(processStep => processStep).Any();
+            return StepsOfStatusGet(processStepStatusCollection).Any();
         }
 
         public ProcessStep Step010_CO
@@ -249,6 +308,26 @@
         public ProcessStep Step090_CIUL
         {
             get { return ProcessStepGet(ProcessStepKey_enum.CIUL); }
+        }
+
+
+        private IEnumerable<ProcessStep> StepsOfStatusGet(params ProcessStepStatus[] processStepStatusCollection)
+        {
+            return ProcessSteps.Where(processStep => processStepStatusCollection.Contains(processStep.Status));
+        }
+
+        /// <summary>
+        /// Readable text of one step, for example "CT ERR (File: x.ini)", or "RF IP" without Info.
+        /// It adds no square brackets, because those mark the sections of a result message.
+        /// </summary>
+        private static string StepTextGet(ProcessStep processStep)
+        {
+            var stepText = string.Format("{0} {1}", processStep.Name, processStep.Status);
+            if (string.IsNullOrEmpty(processStep.Info))
+            {
+                return stepText;
+            }
+            return string.Format("{0} ({1})", stepText, processStep.Info);
         }
 
 
